Converting exempt salaries can leave some payrolls untouched when a company has more than one page of them for the year. Changed payrolls are saved between page reads, and the next page is then taken by offset from an index those saves have just altered, so payrolls can slip past unread. The run still finishes normally and returns a count that is too low. Every payroll of the company and year that was present when the run started must be considered, whatever the number. The existing conversion rules, saving in batches and the returned count's meaning must stay.

The handler reads payrolls from Payroll_Search in pages of 1024, works through a page, calls SaveChanges, and then asks for the next page at offset i * pageSize + skip. The read and the write are interleaved in one do loop. That only works if the rows keep their positions in the index from one query to the next, and nothing in the query promises that: it filters on CompanyId and PayDateYear and has no ordering at all.

The customisation with WaitForNonStaleResults makes this worse rather than better. The comment above the query says it makes each page reflect the previous page's saves, and that is exactly the trouble. A saved payroll is indexed again, and in a Lucene-backed index an updated document is normally dropped from its old slot and added after the existing ones. The unordered result then starts with payrolls nobody has read yet, while the offset moves on as if they had been handled.

Take 3000 matching payrolls, numbered 0 to 2999 in index order, all of which need converting. Page one returns 0 to 1023 and saves them. If they move to the end, the order becomes 1024 to 2999 followed by 0 to 1023. The second query skips 1024 rows, so it lands on payroll 2048, returns 2048 to 2999, and fills up with 72 payrolls that are already done. That makes 1024 rows, so the loop goes on. After that save the third query starts at offset 2048 and gets the 952 payrolls just saved, and the loop ends because 952 is less than 1024. Payrolls 1024 to 2047 are never seen, and the handler returns 1976 instead of 3000.

With the reading finished before the first save, the same 3000 payrolls come back as pages of 1024, 1024 and 952 from an index this handler has not touched. The list holds all 3000, and the second loop takes them at 0, 1024 and 2048, saving after each slice. The result is 3000. For a company with 40 payrolls both versions do the same thing: one short page, one save, and whatever count those 40 give.

The obvious alternative is to keep the single loop and add an OrderBy. The two fields I know the index result has are CompanyId and PayDateYear, and both are constant within this query, so they order nothing. Sorting on something else means relying on a field that still has to be checked in the index definition, and quite possibly changing that index. Another option is to restart from offset zero until no payroll needs converting, but skipped employees' payrolls would keep matching the filter, so that needs extra bookkeeping to terminate. Separating the read from the write removes the cause without asking anything of the index.

Holding every payroll in one list sounds expensive, but the present loop already loads them all through one session, and the session keeps loaded entities for change tracking. The list adds references, not copies. What does change is that all payrolls are tracked from the first save onward, so early saves have more entities to compare than they do now. The last save already has that cost today, and I accept it for a conversion that probably runs rarely.

I keep saving in slices of 1024 instead of making one large save at the end, so no single batch sent to the server grows with the company. I also keep the do form of the loop. Today SaveChanges runs once even when the query returns nothing, and other work done through the same session might depend on that, so an empty list should still pass through one save. Slicing an empty list gives an empty foreach, which is harmless.

The paging arithmetic moves into the reading step unchanged. SkippedResults still accumulates into the offset, because the index may report duplicates, and the read still ends on a page shorter than 1024. WaitForNonStaleResults stays too, but its reason is different now: it makes the read include payrolls written shortly before the run. If a failure happens while reading, nothing has been converted yet, whereas today the earlier pages would already be stored. A failure during a later save still leaves earlier slices stored, as it does now.

One limit remains. If somebody else writes payrolls for the same company and year while the pages are being read, positions can still shift. That window is much narrower than the present one, which the handler opens itself on every run with more than one page, and closing it would need a stable order or a snapshot. The comments that describe page-by-page saving and the purpose of the wait also become wrong, so they have to be reworded along with the code, including the one explaining why the request cap is lifted.

A test should store more than two pages of convertible payrolls for one company and year, run the saga, and check both that the returned total equals the number stored and that no payroll keeps a Law324 amount. Two thousand and some payrolls are needed, because with a single page the old loop passes as well. A count of exactly 1024 is worth a case, since the read then makes a second, empty query while the saving loop runs only once. A company with no payrolls should return zero without an exception.

@@ -1,7 +1,8 @@
 /*
  * Folds the Law324 informational amount into taxable wages on the company's payrolls for the
- * application's year. Payrolls of employees whose exempt code lacks "E" are skipped. Payrolls are
- * read in pages from the Payroll_Search index, changed in place and saved page by page. At the end
+ * application's year. Payrolls of employees whose exempt code lacks "E" are skipped. All payrolls
+ * are first read in pages from the Payroll_Search index, and only then changed in place and saved
+ * batch by batch, so that the saves cannot shift the pages still to be read. At the end
  * the handler waits for the indexes and returns how many payrolls changed.
  */
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     }
 
     public class PayrollConvertExemptSalariesSagaHandler : SagaHandler<PayrollConvertExemptSalariesSaga, long> {
+        // Rows per index page while reading, and payrolls per SaveChanges while converting.
+        private const int PageSize = 1024;
+
         private readonly IDocumentSession _session;
 
         public PayrollConvertExemptSalariesSagaHandler(IDocumentSession session) {
             _session = session;
-            // The page loop loads employees and saves every page within this single session, so
-            // the per-session request cap is lifted.
+            // Reading the pages, loading employees and saving every batch all happen within this
+            // single session, so the per-session request cap is lifted.
             _session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
         }
 
@@ -35,23 +39,16 @@
 
             var year = System.Convert.ToInt32(Bus.Query<Application>(new ApplicationQuery()).Year);
 
-            const int pageSize = 1024;
-            List<Payroll> payrolls;
+            // The read must be complete before the first save: a saved payroll is indexed again
+            // and may change its position in the unordered query.
+            var payrolls = ReadPayrolls(companyId, year);
 
-            int i = 0, skip = 0;
-            Raven.Client.RavenQueryStatistics stats;
+            int processed = 0;
             long total = 0;
             Dictionary<string, Employee> employees = new Dictionary<string, Employee>();
             do
             {
-                // Skip adds the accumulated SkippedResults to the page offset so later pages line
-                // up with the index. WaitForNonStaleResults makes each page reflect the previous
-                // page's saves.
-                payrolls = _session.Query<Payroll_Search.Result, Payroll_Search>().Customize(x => x.WaitForNonStaleResults()).Statistics(out stats).Where(x => x.CompanyId == companyId && x.PayDateYear == year).Skip(i * pageSize + skip).Take(pageSize).As<Payroll>().ToList();
-                i++;
-                skip += stats.SkippedResults;
-
-                foreach (var pay in payrolls)
+                foreach (var pay in payrolls.Skip(processed).Take(PageSize))
                 {
                     if (!employees.ContainsKey(pay.EmployeeId))
                         employees.Add(pay.EmployeeId, _session.Load<Employee>(pay.EmployeeId));
@@ -76,15 +73,47 @@
 
 
                 }
-                // Saves each page before fetching the next one; the loop ends when a page returns
-                // fewer than 1024 rows.
+                // Saves each batch before converting the next one, which keeps the size of a
+                // single save bounded; the loop ends when the whole list has been processed.
                 _session.SaveChanges();
+                processed += PageSize;
             }
-            while (payrolls.Count == pageSize);
+            while (processed < payrolls.Count);
 
             Bus.Execute(new WaitForNonStaleIndexesSaga());
 
             return total;
         }
+
+        // Reads every payroll of the company and year. Nothing is saved in here, so the page
+        // offsets stay valid from the first page to the last.
+        private List<Payroll> ReadPayrolls(string companyId, int year) {
+            var payrolls = new List<Payroll>();
+            List<Payroll> page;
+
+            int i = 0, skip = 0;
+            Raven.Client.RavenQueryStatistics stats;
+            do
+            {
+                // Skip adds the accumulated SkippedResults to the page offset so later pages line
+                // up with the index. WaitForNonStaleResults makes the read include payrolls that
+                // were written shortly before the run.
+                page = _session.Query<Payroll_Search.Result, Payroll_Search>()
+                    .Customize(x => x.WaitForNonStaleResults())
+                    .Statistics(out stats)
+                    .Where(x => x.CompanyId == companyId && x.PayDateYear == year)
+                    .Skip(i * PageSize + skip)
+                    .Take(PageSize)
+                    .As<Payroll>()
+                    .ToList();
+                i++;
+                skip += stats.SkippedResults;
+
+                payrolls.AddRange(page);
+            }
+            while (page.Count == PageSize);
+
+            return payrolls;
+        }
     }
 }
